The percentage discount of an order section is meant to lie between 0 and 100, but only the amount dialog is told so. Leaving the discount text box with 150 or -20 in it passes that number straight on to the section, and tapping the discount keeps adding one even at 100. Wrong discounts can so end up in an order. An entered value outside 0 to 100, from the text box or the dialog, should be logged and leave the discounts as they are. Tapping should never raise the discount above 100.

The control offers three ways to set a section's percentage: typing into a text box, tapping the text block, and entering an amount in a dialog. All three end in ChangeAllPercentalDiscounts on the OrderListSectionSummary, so they should agree on what a valid percentage is. At present they do not. The range of 0 to 100 appears only as the string literals "0" and "100" in the initializer of the EnterAmountDialog, and nothing else in these handlers refers to it.

The text box handler has one condition for applying a value: decimal.TryParse must succeed on the plain text. Being a number is a much weaker requirement than being a percentage. "150" parses, and so does "-20", and both go directly to ChangeAllPercentalDiscounts. The else branch with its log message covers only text that is no number at all.

The tap handler has the same gap in another shape. It reads PercentalDiscount, adds one and applies the sum, after checking only that the section is changeable. At 100 the next tap gives 101, and the one after that 102. Taps come quickly and the gesture has no confirmation, so overshooting near the top is easy to do and easy to miss.

Whether the summary class limits the value itself still has to be checked. Even if it does, the control should not depend on that silently, because it already states a range of its own to the dialog. Two input paths that ignore a range the third one declares are a fault of this control, and this is the place to repair it.

The main decision is what to do with a typed number outside the range. Cutting it down to the nearest limit looks friendly, but here it is risky: a slip such as 150 for 15 would turn into a discount of 100 percent and give the goods away. The handler already has a policy for input it cannot use, which is to log it and leave the discounts alone. I follow that policy, so 150 is treated like unusable text and not reinterpreted.

Parsing uses the current culture, and that makes large numbers more likely than they seem. Under German settings the point is a group separator, so "12.50" reads as 1250. Today that goes to the section as 1250 percent. With the range check it is refused and logged. The check does not cure the culture question in general, since "5.5" still reads as 55 there and is accepted, but that is a separate matter and I leave the parsing as it is.

Tapping deserves different treatment, because the user enters no number and only asks for one step more. If the discount is already at 100 or above, the tap does nothing. Below that, the step is one percentage point but ends at 100 at the latest. A discount of 99.5 therefore becomes 100, where the present line gives 100.5. Refusing that last step instead would leave the user stuck at 99.5, which would look like a broken control.

For the two paths with an entered number, a small private method takes the summary and the value, checks both limits, and either logs or applies. The comparison refuses only what is below the minimum or above the maximum, so exactly 0 and exactly 100 remain valid. Putting this in one method means the text box and the dialog cannot drift apart again. Tapping stays outside it, since it needs a ceiling and not a refusal.

The limits become two decimal constants, and the dialog takes its MinValue, MaxValue and warning text from them. As whole decimals they format to "0" and "100", and the warning to "100 %", so the dialog receives the same strings as now. Leaving the literals in place beside new constants would bring back the very duplication that lets the paths disagree.

The dialog's result also goes through the shared check. The dialog probably enforces its own limits, in which case the check never refuses anything there. I still prefer not to rely on that, because MaxValueWarning could just as well mean that it only warns. A result within the range is applied as before.

Two edge cases are worth accepting knowingly. A section that already stands above 100, say at 120, is not corrected by a tap: it stays at 120 until a valid value is entered. Pulling it down to 100 on a gesture meant to raise it would be surprising. A section that stands below 0 still moves up by one per tap, as it does now, because only the ceiling matters for that gesture.

After a refused entry the text box probably goes on showing what was typed, as the summary's value has not changed and no binding has a reason to refresh. That is what unparsable text leads to already, so the behaviour is at least consistent. Writing the old value back would need a way to set the text on ExtendedTextBox, and nothing in this handler shows one, so I do not guess at it. The log message names the refused value and both limits, in German like the existing one.

A test should pin the borders for entered values: 0 and 100 reach the summary, while -1, 101 and 150 leave it untouched. For tapping, 5 becomes 6, 99 becomes 100, 99.5 becomes 100, and 100 stays at 100. The handlers need UI objects as senders, so this probably means a UI test or a manual pass through the control. The dialog should also be opened once to confirm that its limits and warning read as before.

@@ -2,8 +2,10 @@
  * Lets the user change the percentage discount of an order section through a text box or a text
  * block whose DataContext is an OrderListSectionSummary. Leaving the text box parses its plain
  * text and applies it with ChangeAllPercentalDiscounts. Tapping the block raises the discount by
- * one, and right-tapping or holding it opens an EnterAmountDialog limited to 0 to 100. A flag
- * keeps a second dialog from opening while one is being awaited.
+ * one until 100 is reached, and right-tapping or holding it opens an EnterAmountDialog limited to
+ * 0 to 100. A number outside these limits, whether from the text box or from the dialog, is logged
+ * and leaves the discounts unchanged. A flag keeps a second dialog from opening while one is being
+ * awaited.
  */
 using System;
 using Windows.UI.Xaml;
@@ -18,6 +20,21 @@
 {
     public sealed partial class ShoppingCartListSummaryControl : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest percentage that can be entered as the discount of a section.
+        /// </summary>
+        private const decimal MinPercentalDiscount = 0m;
+
+        /// <summary>
+        /// Highest percentage that can be entered as the discount of a section. Tapping does not
+        /// raise the discount any further either.
+        /// </summary>
+        private const decimal MaxPercentalDiscount = 100m;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +54,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a percentage entered by the user to the section if it lies within the limits,
+        /// both of which are allowed themselves. Any other value is only logged and leaves the
+        /// discounts unchanged.
+        /// </summary>
+        /// <param name="viewModel">the summary of the section to change</param>
+        /// <param name="discount">the entered percentage</param>
+        private static void ApplyEnteredDiscount(OrderListSectionSummary viewModel, decimal discount)
+        {
+            if (discount < MinPercentalDiscount || discount > MaxPercentalDiscount)
+            {
+                Logger.Log($"Rabatt={discount} liegt nicht zwischen {MinPercentalDiscount} und {MaxPercentalDiscount}");
+                return;
+            }
+            viewModel.ChangeAllPercentalDiscounts(discount);
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
@@ -47,11 +85,12 @@
             var viewModel = currentTextbox.DataContext as OrderListSectionSummary;
             if (viewModel == null)
                 return;
-            // Text that does not parse is only logged and leaves the discounts unchanged; parsing
-            // uses the current culture.
+            // Text that does not parse is only logged and leaves the discounts unchanged, and so
+            // does a number outside the limits, e.g. 150. It is not cut down to the limit, because
+            // a typing slip would then grant the full discount. Parsing uses the current culture.
             if (decimal.TryParse(currentTextbox.GetPlainText(), out decimal discount))
             {
-                viewModel.ChangeAllPercentalDiscounts(discount);
+                ApplyEnteredDiscount(viewModel, discount);
             }
             else
             {
@@ -69,8 +108,12 @@
             if (viewModel == null || !viewModel.PercentalChangeable)
                 return;
             decimal tmpValue = viewModel.PercentalDiscount;
-            // Each tap adds one percentage point, e.g. a discount of 5 becomes 6.
-            viewModel.ChangeAllPercentalDiscounts(tmpValue + 1);
+            // At the upper limit there is nothing left to raise, so the tap is ignored.
+            if (tmpValue >= MaxPercentalDiscount)
+                return;
+            // Each tap adds one percentage point, e.g. a discount of 5 becomes 6. The last step
+            // ends at the upper limit, e.g. 99.5 becomes 100.
+            viewModel.ChangeAllPercentalDiscounts(Math.Min(tmpValue + 1, MaxPercentalDiscount));
 
         }
 
@@ -91,9 +134,10 @@
             _popupShowing = true;
             var dialog = new EnterAmountDialog("Barrabatt ändern", viewModel.PercentalDiscount.ToString(), sender)
             {
-                MinValue = "0",
-                MaxValue = "100",
-                MaxValueWarning = "100 %"
+                // The same limits apply to the text box and to tapping.
+                MinValue = MinPercentalDiscount.ToString(),
+                MaxValue = MaxPercentalDiscount.ToString(),
+                MaxValueWarning = $"{MaxPercentalDiscount} %"
             };
             string result = await dialog.ShowAsync();
             _popupShowing = false;
@@ -105,7 +149,9 @@
             decimal tmpValue;
             if (decimal.TryParse(result, out tmpValue))
             {
-                viewModel.ChangeAllPercentalDiscounts(tmpValue);
+                // The limits are checked here as well, so that the result does not depend on how
+                // strictly the dialog enforces them.
+                ApplyEnteredDiscount(viewModel, tmpValue);
             }
         }
 
